The glass's touch handling runs the same progress-bar routine twice: once while the glass fills at the tap and once while it is emptied at the face. Both show the bar, report the timer, add the frame's time, and reset and hide the bar at the end. The two copies can drift apart when either is tuned. I want that routine to exist once, with behaviour unchanged.

In the drag state (state 2), the tap branch and the face branch of OnTouch repeat one sequence. Each activates the loading bar and calls SetProgress with the current timer before adding Time.deltaTime. Each compares the timer with its total, and on completion calls SetProgress(0, total) and hides the bar. The only differences are which timer pair is used (curFillTime and fillTime, or curDrinkTime and drinkTime) and what happens on completion: the water is shown, or the comb starts and the glass is put away. The "one frame behind" quirk is written out in both places, but only the fill branch comments on it. A change to the bar's behaviour would have to be made twice.

I want a private helper that takes the running timer by ref and the total as a value. It would do the show, report, advance, reset and hide steps and return true on the frame the timer reaches its total. Passing a private field by ref is allowed in C#, and it keeps the timers as fields. They still persist between drags, as the class comment says. I considered merging both branches into one that picks its timer pair up front. I rejected that because the branches differ in their conditions, in the fill-only audio, and in their completion actions, so the merged code would need more branching than it removes. The sorting-layer lines repeated in state 1 and the end state are a separate duplication, and I am leaving them alone.

Order matters at completion. The helper must reset and hide the bar before it returns true, so the caller's completion work still runs after the bar is hidden, as now. In the drink branch that means combScript.StartComb, the synthetic Ended touch, and deactivating the glass. The fill branch's audio check moves ahead of the bar activation. The two have no dependency, so nothing observable changes. Both branches keep their own return, so the final line that hides the bar when neither target is touched still runs only in that case. The fill comment about returning early stays. The comment about the one-frame lag moves to the helper's summary, since it now describes both timers.

Example: a frame time of 0.5 at the tap with fillTime 1. The first frame reports SetProgress(0, 1) and curFillTime becomes 0.5. The second reports SetProgress(0.5, 1), curFillTime becomes 1.0, which is >= 1, so the bar resets to 0, hides and the water appears. The new helper produces exactly the same calls and the same result. At the face with drinkTime 2, four such frames report 0, 0.5, 1.0 and 1.5. After the fourth, curDrinkTime is 2.0, so the comb starts and the glass hides, as before.

A test should drive the glass through both stages across separate drags. It should check that the timers resume rather than restart, that the water appears only after the fill total, and that the comb is started and the glass deactivated only after the drink total.

@@ -54,21 +54,13 @@
             // branch is skipped for good.
             if (collider2DComponents[activeColliderIndex].IsTouching(tapCollider2D) && !waterGameObject.activeSelf)
             {
-                Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive(true);
                 if (!fillGlassAudioSource.isPlaying)
                 {
                     fillGlassAudioSource.Play();
                 }
 
-                // Progress is sent before this frame's time is added, so the bar shows one frame
-                // behind the timer.
-                Level1ManagerScript.puzzleBTHCombInnerLoadingScript.SetProgress(curFillTime, fillTime);
-                curFillTime += Time.deltaTime;
-                if (curFillTime >= fillTime)
+                if (AdvanceProgress(ref curFillTime, fillTime))
                 {
-                    Level1ManagerScript.puzzleBTHCombInnerLoadingScript.SetProgress(0, fillTime);
-                    Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive(false);
-
                     waterGameObject.SetActive(true);
                 }
 
@@ -76,19 +68,11 @@
                 return;
             }
 
-
             // Drinking needs the water filled first.
             if (waterGameObject.activeSelf && collider2DComponents[activeColliderIndex].IsTouching(faceCollider2D))
             {
-                Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive(true);
-
-                Level1ManagerScript.puzzleBTHCombInnerLoadingScript.SetProgress(curDrinkTime, drinkTime);
-                curDrinkTime += Time.deltaTime;
-                if (curDrinkTime >= drinkTime)
+                if (AdvanceProgress(ref curDrinkTime, drinkTime))
                 {
-                    Level1ManagerScript.puzzleBTHCombInnerLoadingScript.SetProgress(0, drinkTime);
-                    Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive(false);
-
                     // The next item is enabled before the drag is ended and the glass is hidden
                     // last.
                     combScript.StartComb();
@@ -112,4 +96,25 @@
             waterSpriteRendererComponent.sortingOrder = spriteRendererComponent.sortingOrder - 1;
         }
     }
+
+    /// <summary>
+    /// Shows the bar and advances one timer by this frame's time. Progress is sent before the time
+    /// is added, so the bar shows one frame behind the timer. When the timer reaches its total,
+    /// the bar is reset and hidden and true is returned.
+    /// </summary>
+    private bool AdvanceProgress(ref float curTime, float totalTime)
+    {
+        Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive(true);
+
+        Level1ManagerScript.puzzleBTHCombInnerLoadingScript.SetProgress(curTime, totalTime);
+        curTime += Time.deltaTime;
+        if (curTime < totalTime)
+        {
+            return false;
+        }
+
+        Level1ManagerScript.puzzleBTHCombInnerLoadingScript.SetProgress(0, totalTime);
+        Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive(false);
+        return true;
+    }
 }
